Flipping the notification switch again while the previous change is still being sent starts a second call beside the first. Registration and unregistration can then finish in either order, the loading overlay can disappear while work is still going on, and after a failure a later flip can be silently ignored. Only one call should be in progress at a time, and the device should end up matching the last position the user chose; intermediate positions may be skipped. A failed change must not swallow the next flip. The overlay should stay until everything settles, and go away even after an unexpected error.

Execute is an async void handler that begins work for every Toggled event it receives, unless UpdateFromCode says the event came from a reset. It shows the overlay, awaits either RegisterDeviceAsync or UnregisterDeviceAsync, and hides the overlay. Nothing records that a call is already pending, so each flip made during the wait runs the whole body again beside the first. CanExecute returns true whatever is going on, so it does not help either.

Take a flip to on followed by a flip to off before the first call returns. Today the first Execute is waiting on RegisterDeviceAsync when the second starts UnregisterDeviceAsync. Whichever call the server handles last probably decides the outcome, so the device can stay registered while the switch shows off. Whichever Execute finishes first also sets IsVisible to false on the overlay, although the other is still waiting. With the new code the second Execute only stores false as the requested value and returns. When registration completes, the applied value is true, the requested one is false, and the loop then unregisters. The calls run strictly one after the other and the final state is off.

The failure path hides a subtler fault. Suppose the same on-then-off sequence, with registration ending in CreateNotificationException. The current catch raises UpdateFromCode and assigns false to NotificationEnabled. The switch is already off by then, so that assignment probably changes nothing and no Toggled event follows to clear the flag. The next time the user flips to on, Execute takes its else branch, clears the flag and makes no call at all, leaving a switch that shows on with nothing registered. In the new code the requested value already equals the applied value of false, so the reset is skipped, the flag stays down and the next flip is handled normally.

I considered simply ignoring flips while a call is running. That would prevent the overlap, but it would drop the user's last choice and leave the switch showing something the device does not match. Queueing every flip would keep the choice but would send calls whose results are immediately undone. Making CanExecute return false during a call has the first problem, and it also depends on how the Toggled event reaches the command, which I would have to check. Remembering just the latest position is the smallest state that gives the right final result: on, off, on during one registration ends with that single successful registration and nothing more.

The loop needs to know what the device currently has. A Toggled event means the switch was in the opposite position a moment earlier, so I start from the negation of the requested value. The existing code relies on the same assumption when it resets to false after a failed registration and to true after a failed unregistration. The applied value only moves after a call returns successfully, so a failure leaves it where it was and the reset goes back to the right place, even when the failing call is the second or third in a run.

The order inside the reset matters. The requested value has to be set back too, because otherwise the loop would see a difference and try the failed call again straight after the alert. UpdateFromCode still has to be raised before NotificationEnabled is assigned, since the resulting Toggled event may arrive during the assignment. Execute keeps its check of that flag ahead of everything else, so the event caused by the reset clears the flag and does not get recorded as a new choice by the user.

Holding a busy marker adds a risk of its own: if something other than the two caught exceptions escapes, the marker would stay set and every later flip would be recorded but never acted on. The finally block therefore releases it and hides the overlay. The exception itself still propagates as it does now, but the overlay no longer stays up behind it. I do not widen the catches, because their alerts describe specific failures and an unknown error should not be presented as one of them.

The alerts keep their texts and appear for each failed call, including when the user has already moved the switch back. The attempt did fail, so telling the user remains honest. ImpostazioniVM creates the command with its single-argument constructor and exposes it as a property, and both continue to work. UpdateFromCode also keeps its public setter and meaning.

A test should hold the registration pending, send true and then false, and check that unregistration starts only after registration completes and that the overlay stays visible until both are done. A second should make that registration fail after the flip back, then send true again and expect a fresh registration. A third should cover a plain failure: one alert, NotificationEnabled back to false, no retry. It is also worth checking on a device whether the menu's overlay blocks touches on the switch, although correctness should not rest on that.

@@ -4,9 +4,12 @@
  * the call. If the call fails with the matching NotificationException, the user gets an alert and
  * ImpostazioniVM.NotificationEnabled is set back to its previous value. UpdateFromCode is raised
  * just before that reset, so the next Execute call only clears the flag instead of calling the
- * client again for the reverted value.
+ * client again for the reverted value. Only one call runs at a time: toggles made meanwhile are
+ * remembered, and the latest position is applied when the call ends. If the user has already moved
+ * the switch back when a call fails, there is nothing to reset.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JalriZa.AllView.Onboarding;
 using JalriZa.Backend.Notification;
@@ -26,6 +29,10 @@
 
         public ImpostazioniVM ImpostazioniVM { get; set; }
 
+        // Latest switch position to apply, and whether an Execute is already applying it.
+        private bool requestedValue;
+        private bool isApplying;
+
         public NotificationEnableCommand(ImpostazioniVM impostazioniVM)
         {
             ImpostazioniVM = impostazioniVM;
@@ -39,23 +46,47 @@
 
         public async void Execute(object parameter)
         {
-            if (!UpdateFromCode)
+            if (UpdateFromCode)
+            {
+                UpdateFromCode = false;
+                return;
+            }
+            // The parameter must be ToggledEventArgs: Value true registers, false unregisters.
+            requestedValue = ((ToggledEventArgs)parameter).Value;
+            if (isApplying)
+            {
+                return;
+            }
+            isApplying = true;
+            try
             {
                 ((App)Application.Current).menuView.LoadingOverlay.IsVisible = true;
-                // The parameter must be ToggledEventArgs: Value true registers, false unregisters.
-                if (((ToggledEventArgs)parameter).Value)
+                // Before this toggle the switch was in the opposite position.
+                await ApplyRequestedValueAsync(!requestedValue);
+            }
+            finally
+            {
+                isApplying = false;
+                ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
+            }
+        }
+
+        private async Task ApplyRequestedValueAsync(bool appliedValue)
+        {
+            // requestedValue can change during each await.
+            while (appliedValue != requestedValue)
+            {
+                if (requestedValue)
                 {
                     try
                     {
                         await ImpostazioniVM.NotificationRegisterClient.RegisterDeviceAsync();
+                        appliedValue = true;
                     }
                     catch (NotificationException.CreateNotificationException)
                     {
                         await Application.Current.MainPage.DisplayAlert("Impossibile attivare le notifiche", "É accaduto un errore durante l'attivazione delle notiche. Riprova più tardi", "OK");
-                        // Set before reverting NotificationEnabled so the Execute that follows the
-                        // revert skips the client call.
-                        UpdateFromCode = true;
-                        ImpostazioniVM.NotificationEnabled = false;
+                        RevertSwitch(false);
                     }
                 }
 
@@ -64,19 +95,27 @@
                     try
                     {
                         await ImpostazioniVM.NotificationRegisterClient.UnregisterDeviceAsync();
+                        appliedValue = false;
                     }
                     catch (NotificationException.DeleteNotificationException)
                     {
                         await Application.Current.MainPage.DisplayAlert("Impossibile disattivare le notifiche", "É accaduto un errore durante la disattivazione delle notiche. Riprova più tardi", "OK");
-                        UpdateFromCode = true;
-                        ImpostazioniVM.NotificationEnabled = true;
+                        RevertSwitch(true);
                     }
                 }
-                ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
             }
-            else
+        }
+
+        private void RevertSwitch(bool appliedValue)
+        {
+            // If the user already moved the switch back, no Toggled event would clear the flag.
+            if (requestedValue != appliedValue)
             {
-                UpdateFromCode = false;
+                requestedValue = appliedValue;
+                // Set before reverting NotificationEnabled so the Execute that follows the
+                // revert skips the client call.
+                UpdateFromCode = true;
+                ImpostazioniVM.NotificationEnabled = appliedValue;
             }
         }
     }
